A goal group can get stuck when the device clock is set back. If the clock runs ahead when goals are issued and is then corrected, the stored expiration lies far in the future: the countdown shows days or months for a daily group, and no new goals arrive until that date.

A running period should never have more than DurationInHours left. TimeRemaining should not report more, and Update should pull an overlong expiration in to a full period from now. Current goals and progress must stay, Update must still return false then, and clock corrections of a few seconds should leave the stored expiration alone.

When a set of goals is issued, Update stores SystemTime.Now plus DurationInHours as the expiration. That is an absolute moment, and it is only as good as the clock at that instant. The class comment says a new set comes once that moment has passed, and nothing in Update questions whether the moment is plausible. While AreExpired is false, Update simply returns false.

That works while the clock only moves forward. If it is set back, the distance to the stored expiration grows by the same amount, and nothing ever shrinks it again except waiting. TimeRemaining subtracts SystemTime.Now from the expiration and only guards the lower end, so it hands the inflated figure straight on. The group is then stuck with the same goals, finished or not, until the wrong date comes round.

Take a group with a DurationInHours of 24, and a clock that wrongly reads 31 March 12:00 when goals are issued. The expiration becomes 1 April 12:00. The clock is then corrected to 1 March 12:00. Today TimeRemaining gives 744 hours and Update returns false for the whole month. With the new behaviour TimeRemaining gives 24 hours, and the next Update stores 2 March 12:00, so the group renews after one ordinary day.

The rule that settles this is already implied by the class: a period starts with exactly DurationInHours to go and can only lose time from there. Any expiration further ahead than that cannot be right for the present clock. I can therefore detect the situation from the stored expiration and the duration alone, without keeping an issue time or any other new value in user data, and the stored format stays as it is.

The obvious alternative is to treat an implausible expiration as expired and issue new goals at once. I reject it because the clock can also go back for innocent reasons. If SystemTime.Now follows local time, which I would have to check, a daylight saving change or a trip westwards shortly after issue would be enough, and the user would lose fresh goals along with any progress. Shortening the period keeps the goals and costs the user nothing but the excess waiting time.

Another option is to cap the value inside the ExpirationTime getter. That would not release the group: a cap measured from the present moves along with the clock, so the expiration would always stay a full period away. It would also return a different value at each read, and GoalsModalGroupPanel compares ExpirationTime with the value it took on opening, so it would see a change constantly. The correction has to be stored once, and Update is the place that already owns the writing of a new expiration.

So Update, when the goals are still running, calls HoldToFullPeriod before returning false. That method compares the expiration with one full period from now and overwrites it only if it lies too far ahead. The return value stays false on purpose: DailyGoalGroup acts on a true result from the base method, and a true result means that new goals were issued. An open panel notices the one changed expiration, which is fair, since it really has changed.

I do not want to compare with zero slack. Devices adjust their clocks by fractions of a second or a few seconds, and converting a date to text and back may lose or round a fraction. Right after issue, either could put the expiration marginally beyond a full period and cause a needless write. A tolerance of one minute absorbs that and is negligible against a period counted in hours. With goals issued at 12:00:00 and the clock then set back five seconds, the stored expiration is five seconds too far ahead, which is within the minute, so it stays put.

TimeRemaining is capped as well, without the tolerance, because it can be read before the next Update runs and a countdown above the full period is never meaningful. In the five second case it reports 24 hours rather than 24 hours and five seconds. The lower end keeps its present meaning: zero or a negative difference gives zero. That includes a group that has never had goals, whose expiration is DateTime.MinValue.

A smaller shift shows where the limit sits. Goals issued at 12:00 with 24 hours to run, and a clock moved back one hour at 12:10, leave 24 hours and 50 minutes today. Under the new rule TimeRemaining gives 24 hours and Update moves the expiration to 11:10 the next day. If the same shift happens at 15:00, only 22 hours remain afterwards, which is plausible, so neither TimeRemaining nor the stored value is altered.

There is a cost I accept. If the clock is wrongly set back for a while, Update runs, and the clock is then put right, the shortened expiration may already have passed and new goals arrive early. Since a wrong past time and a corrected one look the same from here, I prefer that to a group frozen for months. I also rely on Update being called regularly while goals run, which is probably so but still has to be checked; a caller that only invokes it once the group has expired would never trigger the correction.

Tests should pin down the month-long case, asserting the capped TimeRemaining, the false result, the stored expiration and an untouched goal list. They should then move the clock past the corrected moment and expect a true result. Further cases belong at the tolerance: exactly one minute beyond a full period leaves the expiration alone, and anything more moves it. A normal issue should still set the expiration to DurationInHours from now, and an ordinary running period should keep its stored value through repeated calls.

@@ -5,10 +5,18 @@
 /// <summary>
 /// The goals of one interval (daily or weekly): the player's goal slots from StartIndex on, and
 /// when they expire. The expiration is kept in user data under ExpirationUserDataKey; when it has
-/// passed, Update issues a new set of goals.
+/// passed, Update issues a new set of goals. A running period never has more than DurationInHours
+/// left: when the clock was set back after the goals were issued, Update pulls the expiration in
+/// to a full period from now and leaves the goals as they are.
 /// </summary>
 public abstract class GoalGroup
 {
+  /// <summary>
+  /// How far beyond a full period the stored expiration may lie before it is corrected. Absorbs
+  /// small clock adjustments and fractions of a second lost or rounded in user data.
+  /// </summary>
+  private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
   private readonly List<PlayerGoal> goals = new List<PlayerGoal>();
 
   protected GoalGroup()
@@ -42,7 +50,17 @@
   }
 
   /// <summary>
-  /// DateTime.MinValue until a first set of goals has been issued.
+  /// The time a period lasts from the moment its goals are issued.
+  /// </summary>
+  private TimeSpan FullPeriod
+  {
+    get { return TimeSpan.FromHours(DurationInHours); }
+  }
+
+  /// <summary>
+  /// DateTime.MinValue until a first set of goals has been issued. This is the stored value as it
+  /// stands: after the clock was set back it can lie more than DurationInHours ahead until the
+  /// next Update.
   /// </summary>
   public DateTime ExpirationTime
   {
@@ -66,14 +84,21 @@
   }
 
   /// <summary>
-  /// Zero once expired.
+  /// Zero once expired, and never more than a full period, even if the clock was set back and
+  /// Update has not corrected the expiration yet.
   /// </summary>
   public TimeSpan TimeRemaining
   {
     get
     {
       TimeSpan remaining = ExpirationTime - SystemTime.Now;
-      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      if (remaining <= TimeSpan.Zero)
+      {
+        return TimeSpan.Zero;
+      }
+
+      TimeSpan fullPeriod = FullPeriod;
+      return remaining < fullPeriod ? remaining : fullPeriod;
     }
   }
 
@@ -90,12 +115,15 @@
   /// <summary>
   /// When the group has expired, fills its slots with new goals the user qualifies for and starts
   /// a new period of DurationInHours from now; returns true then. Slots left without a goal are
-  /// emptied. Returns false while the current goals still run.
+  /// emptied. Returns false while the current goals still run; if their expiration then lies too
+  /// far ahead because the clock was set back, it is moved to DurationInHours from now, and the
+  /// goals and their progress stay.
   /// </summary>
   public virtual bool Update(User user)
   {
     if (!AreExpired)
     {
+      HoldToFullPeriod();
       return false;
     }
 
@@ -117,7 +145,22 @@
       }
     }
 
-    ExpirationTime = SystemTime.Now.AddHours(DurationInHours);
+    ExpirationTime = SystemTime.Now + FullPeriod;
     return true;
   }
+
+  /// <summary>
+  /// Corrects an expiration that cannot be right for the present clock. A period starts with
+  /// DurationInHours to go and only loses time from there, so an expiration further ahead means
+  /// that the clock has been set back since. The goals are not treated as expired then: the shift
+  /// may be as small as a change of time zone, and the player would lose progress.
+  /// </summary>
+  private void HoldToFullPeriod()
+  {
+    DateTime latestExpiration = SystemTime.Now + FullPeriod;
+    if (ExpirationTime > latestExpiration + ClockTolerance)
+    {
+      ExpirationTime = latestExpiration;
+    }
+  }
 }
